The reorder behavior repeats the same work in several places. Drag start and drop each find the list item under the pointer and each build the reorder command's arguments by hand. Arming and drag-over each search the template for the scroll viewer. BeginDrag mixes the drag-distance test, the item lookup and the command check into one long run of early returns, with the armed flag cleared in two separate branches. The parent walk is also longer than its logic needs.

Each of these pieces should live in one place, so that a change to the item lookup or to the command's arguments cannot drift between drag start and drop. What the behavior does for users must not change.

Today the behavior arms a drag in InitDrag on a left press over the header element. It starts the drag in BeginDrag once the pointer has moved far enough. It scrolls and moves the adorner in ListDragOver, and it hands the result to MoveCommand in EndDrop. Reading it as a whole, the same small operations show up more than once, each time spelled out in full.

The clearest case is the command arguments. BeginDrag builds a Luminar.Layers.DataModels.ItemsReorderCommandParameters from the dragged item's DataContext and null, so it can ask CanExecute whether the item may move at all. EndDrop builds another one from the dropped data and the target's DataContext. Both use the full type name. If the parameter type or its argument order ever changes, both places have to be found and changed the same way. I want one private factory, CreateMoveParameters, that takes the moved data and the target data and is the only place that names that type.

The item lookup repeats in the same way. Both BeginDrag and EndDrop call FindParent<ListBoxItem>((DependencyObject)e.OriginalSource). I give that expression a name, FindItem, that takes the original source. It keeps the same cast, so a source that is not a DependencyObject behaves exactly as before. The scroll viewer search is the third repeat: InitDrag and ListDragOver both call GetFirstVisualChild<ScrollViewer> on the list. A one-line GetScrollViewer covers both and leaves the depth-first search itself untouched.

BeginDrag is where the structure is weakest. After the armed check it computes the offset from _dragStartPoint and compares both axes against SystemParameters, with the comparison written as a negated condition that returns early. It then looks up the item and clears _drag if there is none. Next it builds the parameters, checks MoveCommand for null and CanExecute, and clears _drag again with an identical block. I split the distance test into HasMovedBeyondDragDistance, which takes the current point and returns true once either axis reaches its limit. I split the command check into CanMove, which takes the moved data. The item-missing case and the command-refuses case then share one condition, parent == null || !CanMove(parent.DataContext). That condition clears _drag in a single place.

The distance test needs care because I invert it. The present code returns when Math.Abs(diff.X) is below the horizontal limit and Math.Abs(diff.Y) is below the vertical limit. The new helper returns true when Math.Abs(diff.X) is at or above the horizontal limit or Math.Abs(diff.Y) is at or above the vertical limit. That is the exact negation, so the boundary stays where it is. Take a limit of 4 and a move of 4 px across and 0 px down. The present code sees 4 < 4 as false, so the && fails and the drag proceeds. The new helper sees 4 >= 4 as true and proceeds too. For the example already in the comment, 2 px across and 3 px down with both limits larger, both versions wait. The old comment says the drag starts once an axis "exceeds" its limit, but reaching the limit is enough, so the moved comment says "reaches".

Order of evaluation also matters in CanMove. The present code constructs the parameters before it tests MoveCommand for null. The constructor is probably a plain data holder, but I have no reason to skip it when the command is missing. So CanMove builds the parameters first and then returns MoveCommand != null && MoveCommand.CanExecute(parameters). The short-circuit in the combined condition also matches the present order. When parent is null, CanMove is never reached, just as the present code returns before it builds anything.

EndDrop keeps its early returns and its order. It still clears _drag, checks the sender, resolves the target item and reads the data by _formatSpecifier, and it still returns when that data is null. It still builds the parameters into a local before MoveCommand?.Execute. I keep that local on purpose. Writing the factory call inside the null-conditional call would skip building the parameters when there is no command, which is a small and pointless difference. Only the separate targetData local goes, since targetItem?.DataContext can go straight into the factory.

One example of a drop: the user drops on empty space below the last item. FindItem walks up from the hit element, finds no ListBoxItem and returns null. Today the command receives the dragged data and a null target. After the change it receives exactly the same, because the factory gets moveData and targetItem?.DataContext, which is null. A drop carrying foreign data still gets null from GetData and is still ignored.

InitDrag takes a ListBox parameter, but both callers pass this.AssociatedObject. The parameter only suggests that the method could arm a drag for some other list, which it never does. I drop it and read AssociatedObject directly. Both call sites, the mouse-down handler and the re-arm inside BeginDrag, become this.InitDrag(e). The method is private, so nothing outside depends on the signature. The doc comment about a missing ScrollViewer leaving _drag unset still holds, because the early return stays.

GetParentObject is the last piece. For a ContentElement it takes ContentOperations.GetParent and falls back to the FrameworkContentElement's Parent or null. For a FrameworkElement it takes the logical Parent when there is one. Otherwise it asks VisualTreeHelper. Each branch is really a null-coalescing chain, so I write it as one. The content branch becomes ContentOperations.GetParent(contentElement) ?? (contentElement as FrameworkContentElement)?.Parent. The rest becomes (child as FrameworkElement)?.Parent ?? VisualTreeHelper.GetParent(child). Each chain yields the same result in the same case: a content element without a FrameworkContentElement parent still gives null, and a non-framework visual still goes straight to VisualTreeHelper. The comment about preferring the logical parent stays.

I considered going further and caching the scroll viewer per attach, or merging the two mouse handlers, since both only guard on CanDrag. Caching would change behavior if the template is applied after attaching, and it is not a duplication problem. The two handlers differ in which step they trigger, so merging them would hide that rather than simplify it. I also considered using aliases for the long type names. But those names resolve against the enclosing namespace, and an alias at the top of the file could resolve differently, so a private factory is the safer way to name the type once.

Nothing public changes. MoveCommandProperty, MoveCommand, the event wiring in OnAttached and OnDetaching, and the data format all stay as they are. A binding or a caller of the command sees the same CanExecute and Execute calls with the same arguments. One subtlety remains. CanMove passes the null target as an object-typed argument instead of a bare null literal. That still reaches the same constructor, since the drop path already calls it with two object arguments.

A test should cover four things. A move that reaches exactly the system limit on one axis starts a drag, while a smaller move on both axes does not. A command whose CanExecute returns false leaves the behavior unarmed, so a second move does not try again. A drop on empty space executes the command with a null target. A drop onto an item passes that item's DataContext as the target. Together these cover the distance test, the refused command and both drop cases, and they are meant to pass the same way before and after.

@@ -77,7 +77,7 @@
         {
             if (CanDrag(e.OriginalSource))
             {
-                this.InitDrag(this.AssociatedObject, e);
+                this.InitDrag(e);
             }
         }
 
@@ -102,13 +102,13 @@
         /// <summary>
         /// If no ScrollViewer is found in the visual tree, _drag stays unset and no drag can begin.
         /// </summary>
-        private void InitDrag(ListBox parent, MouseEventArgs e)
+        private void InitDrag(MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            _dragStartPoint = e.GetPosition(parent);
-            var scrollViewer = GetFirstVisualChild<ScrollViewer>(parent);
+            _dragStartPoint = e.GetPosition(AssociatedObject);
+            var scrollViewer = GetScrollViewer(AssociatedObject);
             if (scrollViewer == null)
                 return;
 
@@ -122,28 +122,12 @@
             if ((e.LeftButton != MouseButtonState.Pressed) || !_drag)
                 return;
 
-            var currentPoint = e.GetPosition(AssociatedObject);
-            var diff = _dragStartPoint - currentPoint;
-
-            // A drag starts only once either axis exceeds its limit. For example, if the pointer
-            // moved 2 px across and 3 px down and both limits are larger, the method waits.
-            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance
-                            && Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
-            {
-                return;
-            }
-
-            var parent = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
-            if (parent == null)
-            {
-                _drag = false;
-                return;
-            }
-
-            // The target is null here, so CanExecute decides only whether this item may be moved
-            // at all.
-            var parameters = new Luminar.Layers.DataModels.ItemsReorderCommandParameters(parent.DataContext, null);
-            if ((MoveCommand == null) || !MoveCommand.CanExecute(parameters))
+            if (!HasMovedBeyondDragDistance(e.GetPosition(AssociatedObject)))
+                return;
+
+            // No item under the pointer, or a command that refuses the move, disarms the drag.
+            var parent = FindItem(e.OriginalSource);
+            if ((parent == null) || !CanMove(parent.DataContext))
             {
                 _drag = false;
                 return;
@@ -151,7 +135,7 @@
 
             // Re-arming resets the start point and offset to where the drag really begins, which
             // is the point the adorner offset is measured from.
-            this.InitDrag(this.AssociatedObject, e);
+            this.InitDrag(e);
 
             _dragAdorner = Common.UserControls.Controls.DragAdorner.CreateAdorner(AssociatedObject, parent);
 
@@ -171,14 +155,13 @@
                 return;
 
             // Dropping on empty list space gives no item, so the command receives a null target.
-            var targetItem = FindParent<ListBoxItem>((DependencyObject)e.OriginalSource);
+            var targetItem = FindItem(e.OriginalSource);
             var moveData = e.Data.GetData(_formatSpecifier);
 
             if (moveData == null)
                 return;
 
-            var targetData = targetItem?.DataContext;
-            var parameters = new Luminar.Layers.DataModels.ItemsReorderCommandParameters(moveData, targetData);
+            var parameters = CreateMoveParameters(moveData, targetItem?.DataContext);
             MoveCommand?.Execute(parameters);
         }
 
@@ -194,7 +177,7 @@
             var foundPosition = dropPosition.Y;
             double verticalShift = 0;
 
-            var scrollViewer = GetFirstVisualChild<ScrollViewer>(listBox);
+            var scrollViewer = GetScrollViewer(listBox);
             if (scrollViewer != null)
             {
                 if (foundPosition < ScrollingTolerancePixels)
@@ -214,6 +197,46 @@
         }
 
         /// <summary>
+        /// Both the drag source and the drop target resolve to the ListBoxItem that contains the
+        /// element hit; null means the pointer is over empty list space.
+        /// </summary>
+        private static ListBoxItem FindItem(object source)
+        {
+            return FindParent<ListBoxItem>((DependencyObject)source);
+        }
+
+        private static ScrollViewer GetScrollViewer(DependencyObject listBox)
+        {
+            return GetFirstVisualChild<ScrollViewer>(listBox);
+        }
+
+        private static Luminar.Layers.DataModels.ItemsReorderCommandParameters CreateMoveParameters(object movedData, object targetData)
+        {
+            return new Luminar.Layers.DataModels.ItemsReorderCommandParameters(movedData, targetData);
+        }
+
+        /// <summary>
+        /// The target is null here, so CanExecute decides only whether this item may be moved
+        /// at all.
+        /// </summary>
+        private bool CanMove(object movedData)
+        {
+            var parameters = CreateMoveParameters(movedData, null);
+            return (MoveCommand != null) && MoveCommand.CanExecute(parameters);
+        }
+
+        /// <summary>
+        /// A drag starts only once either axis reaches its limit. For example, if the pointer
+        /// moved 2 px across and 3 px down and both limits are larger, this returns false.
+        /// </summary>
+        private bool HasMovedBeyondDragDistance(Point currentPoint)
+        {
+            var diff = _dragStartPoint - currentPoint;
+            return Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// The walk checks the starting element first, then each ancestor; it returns null when
         /// none matches.
         /// </summary>
@@ -235,23 +258,12 @@
 
             // handle content elements separately
             if (child is ContentElement contentElement)
-            {
-                DependencyObject parentContentElement = ContentOperations.GetParent(contentElement);
-                if (parentContentElement != null) return parentContentElement;
-
-                return contentElement is FrameworkContentElement fce ? fce.Parent : null;
-            }
-
-            // also try searching for parent in framework elements (such as DockPanel, etc)
-            if (child is FrameworkElement frameworkElement)
-            {
-                // The logical parent is preferred, and the visual parent is used only when there
-                // is none.
-                DependencyObject parent = frameworkElement.Parent;
-                if (parent != null) return parent;
-            }
-
-            return VisualTreeHelper.GetParent(child);
+                return ContentOperations.GetParent(contentElement) ?? (contentElement as FrameworkContentElement)?.Parent;
+
+            // also try searching for parent in framework elements (such as DockPanel, etc).
+            // The logical parent is preferred, and the visual parent is used only when there
+            // is none.
+            return (child as FrameworkElement)?.Parent ?? VisualTreeHelper.GetParent(child);
         }
 
         /// <summary>
